The POS sale test spells out its collect-money steps twice: fill in the payment dialog, confirm it, then read and close the receipt. It also repeats the same long cast into the detail grid every time it checks a price. Both sales share one list of receipt texts, so the second sale's number is found only by taking the last match. Please make the test state each step once, so that it reads as a sequence of sales and each sale's document number comes from its own receipt. Every amount, change, price and voucher check must stay.

The POS test runs two sales to payment, and each one carries its own copy of the same modal callback. The callback asks whether the dialog is a frmPaymentPOS. If so, it writes amounts into the table behind gcPayment and presses btnOK; otherwise it treats the window as the receipt, collects its label texts and closes it. The copies differ only in the amounts typed and in whether the change label is checked.

The first copy sets rows 0 and 1 to 60 and 50 and asserts that labChange reads "10.00". The second sets only row 0, to 90, and looks at no change text. Everything else, from the button that starts payment to the closing of the receipt, matches. If the payment flow ever gains a step, both callbacks have to be changed in the same way, and missing one makes the two sales go through different steps without saying so.

The receipt list causes a quieter problem. It is declared once before the first sale, and both callbacks append to it. The first sale takes its number with Single on the texts starting with "单号：", but by the second sale the list still holds the first receipt's labels, so that lookup has to use Last instead. The second number is therefore right only because of the order in which texts were appended.

With values: suppose the first receipt shows "单号：DO1" and the second shows "单号：DO2". Under the present lines the list ends up with both texts, Last picks the second, and Substring(3) gives "DO2". If the second receipt showed no number at all, Last would fall back to "单号：DO1", the test would load the first sale's header, and it would fail on an Amount of 100 where 90 is expected. That message points at pricing when the fault is in the receipt.

I want each collection to own its receipt list. A helper, CollectMoney, takes the form, the expected change and the amounts, runs the payment, and returns the number from the labels gathered during that call alone. For the same inputs the first call returns "DO1" and the second "DO2". If the second receipt lacks the number, Single throws right there, in the step that is actually wrong.

Using Single for both sales is a little stricter than Last was for the second one: a second receipt with two number labels would now fail instead of quietly using the later one. I am comfortable with that, because the first sale already demands exactly one such label, and the member's receipt probably comes from the same receipt window. It tightens the test and loosens nothing.

The change text needs some care. Only the first sale checks it today. It is tempting to demand "0.00" for the second sale too, since 90 paid against a price of 90 ought to leave nothing over, but these lines do not establish how the dialog words a zero change. I would rather not put a guess into an assertion, so a null change means the label is left unchecked, and the first sale keeps its "10.00".

That check also has to happen while the payment dialog is still open and before btnOK is pressed, as it does now. This is why the expected text goes into the helper, rather than the helper handing the dialog's text back afterwards. The amounts are written by row index in the order given, so 60 still lands in row 0 and 50 in row 1, and a single amount of 90 touches only row 0 and leaves the other rows as the dialog set them.

The other repetition is the path to the detail lines. The test finds gcDetail, casts its DataSource to a DataTable and then reads either Rows or the Price of row 0, and that expression appears five times in this one method. The interesting part of each assertion, 90 or 100, sits at the front of a line that is mostly lookup. I put the lookup into PosLines and the price of the first line into PosPrice, which is built on it.

PosLines looks the grid up on every call, just as the present expressions do, and that matters. The form may swap its DataSource when a sale ends, and a table held in a local variable from the start could then go stale. The emptiness check after payment would still pass or fail on the wrong table. Keeping the lookup fresh means each check sees exactly what it sees now.

I considered leaving the callback in the test as a local delegate that both payments share. That would remove the copied text, but the receipt list would still be shared, and the amounts would have to reach the delegate through variables reassigned between sales. A method with parameters keeps the two collections independent, and it fits beside Scan, which already drives the POS barcode box for this form as a private static step with a summary comment.

I also thought about a general helper for the first row of any detail grid, since a price is probably read that way for other documents too. I leave that alone. The POS checks go through the grid's DataSource as a DataTable, and widening the helper to other forms would mean deciding how their grids are read, which is a separate question from this test's repetition.

The comments move with the code they explain. The note on telling the two windows apart by type, and the one on the three-character prefix, belong in CollectMoney. The arithmetic of 60 and 50 against a total of 100, with stored parts of 50 and 50, is about this particular sale, so it stays beside the call in the test.

As this is test code, the test itself pins the behaviour. The first sale must still show "10.00", yield a number starting with DO and leave the detail lines empty afterwards. The member's sale must still price the line at 90 and store an Amount of 90. The later sale must read 100 after the scan, after the unknown customer C9999 and after CP01. None of those expected values changes; only the way the test reaches them does.

@@ -454,31 +454,9 @@
             string warehouse = ConvertEx.ToString(Editor(form, "WarehouseID").EditValue);
             decimal stock = Business.DataDictCache.GetStockBy("G0001", warehouse);
             Scan(form, "6900000000001");
-            List<string> receipt = new List<string>();
-            // Collecting money opens the payment dialog and then a receipt window. The callback
-            // tells them apart by type, fills and confirms the first, and reads and closes the
-            // second.
-            Assert.Empty(Run(Find<SimpleButton>(form, "btnCollectMoney").PerformClick, dialog =>
-            {
-                if (dialog is frmPaymentPOS)
-                {
-                    DataTable pay = (DataTable)Find<GridControl>(dialog, "gcPayment").DataSource;
-                    // Payments of 60 and 50 against a total of 100 show a change of 10.00. The
-                    // stored parts below are 50 and 50, which add up to the sale amount of 100.
-                    pay.Rows[0]["Amount"] = 60m;
-                    pay.Rows[1]["Amount"] = 50m;
-                    Assert.Equal("10.00", Find<Control>(dialog, "labChange").Text);
-                    Find<SimpleButton>(dialog, "btnOK").PerformClick();
-                }
-                else
-                {
-                    receipt.AddRange(All(dialog).OfType<Label>().Select(l => l.Text));
-                    dialog.Close();
-                }
-            }));
-            // The receipt label with the document number starts with a three-character prefix,
-            // which Substring removes.
-            string docNo = receipt.Single(t => t.StartsWith("单号：")).Substring(3);
+            // Payments of 60 and 50 against a total of 100 show a change of 10.00. The stored
+            // parts below are 50 and 50, which add up to the sale amount of 100.
+            string docNo = CollectMoney(form, "10.00", 60m, 50m);
             Assert.StartsWith("DO", docNo);
             DataRow header = Header(docNo).Rows[0];
             Assert.Equal(100m, ConvertEx.ToDecimal(header["Amount"]));
@@ -494,27 +472,14 @@
             DataTable paid = Stored("SELECT PayType, Account, Amount FROM tb_AccountDetail WHERE OrderID=@key ORDER BY PayType", (string)voucher["OrderID"]);
             Assert.Equal(new[] { "01 Cash 50", "02 Bank 50" }, paid.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + ConvertEx.ToDecimal(r[2]).ToString("0.##")));
             // After payment the POS detail grid is emptied, ready for the next sale.
-            Assert.Empty(((DataTable)Find<GridControl>(form, "gcDetail").DataSource).Rows);
+            Assert.Empty(PosLines(form).Rows);
 
             // The member's ID, scanned after the goods, reprices the line by the member's discount 0.9.
             Scan(form, "6900000000001");
             // Scanning V0001 after the goods reprices the line at 100 × 0.9 = 90.
             Scan(form, "V0001");
-            Assert.Equal(90m, ConvertEx.ToDecimal(((DataTable)Find<GridControl>(form, "gcDetail").DataSource).Rows[0]["Price"]));
-            Assert.Empty(Run(Find<SimpleButton>(form, "btnCollectMoney").PerformClick, dialog =>
-            {
-                if (dialog is frmPaymentPOS)
-                {
-                    ((DataTable)Find<GridControl>(dialog, "gcPayment").DataSource).Rows[0]["Amount"] = 90m;
-                    Find<SimpleButton>(dialog, "btnOK").PerformClick();
-                }
-                else
-                {
-                    receipt.AddRange(All(dialog).OfType<Label>().Select(l => l.Text));
-                    dialog.Close();
-                }
-            }));
-            DataRow member = Header(receipt.Last(t => t.StartsWith("单号：")).Substring(3)).Rows[0];
+            Assert.Equal(90m, PosPrice(form));
+            DataRow member = Header(CollectMoney(form, null, 90m)).Rows[0];
             Assert.Equal(90m, ConvertEx.ToDecimal(member["Amount"]));
             Assert.Equal("Y", member["AppFlag"]);
             Assert.Equal(90m, ConvertEx.ToDecimal(member["Payment"]));
@@ -524,10 +489,10 @@
             Scan(form, "6900000000001");
             // Scanning the goods again gives a price of 100, so the member's discount did not
             // carry over to the new sale.
-            Assert.Equal(100m, ConvertEx.ToDecimal(((DataTable)Find<GridControl>(form, "gcDetail").DataSource).Rows[0]["Price"]));
+            Assert.Equal(100m, PosPrice(form));
             // A customer code that the dictionary does not hold leaves the line at full price.
             Editor(form, "TraderID").EditValue = "C9999";
-            Assert.Equal(100m, ConvertEx.ToDecimal(((DataTable)Find<GridControl>(form, "gcDetail").DataSource).Rows[0]["Price"]));
+            Assert.Equal(100m, PosPrice(form));
             // A customer imported without a discount of its own buys at full price.
             DataTable sheet = new DataTable();
             foreach (string column in new[] { "TraderID", "TraderName", "TraderGrade", "Discount" }) sheet.Columns.Add(column);
@@ -536,13 +501,58 @@
             // line stays at 100.
             Assert.True(new Business.bllTrader().Import(sheet));
             Editor(form, "TraderID").EditValue = "CP01";
-            Assert.Equal(100m, ConvertEx.ToDecimal(((DataTable)Find<GridControl>(form, "gcDetail").DataSource).Rows[0]["Price"]));
+            Assert.Equal(100m, PosPrice(form));
             Assert.Equal(1m, ConvertEx.ToDecimal(Stored("SELECT Discount FROM tb_Trader WHERE TraderID=@key", "CP01").Rows[0][0]));
             // Receivables searched from yesterday to today include both POS sales, and each of
             // them has a Balance of 0.
             DataTable owing = Server.DataAccess.dalCommonService.SearchOutstanding("AR", "", DateTime.Today.AddDays(-1), DateTime.Today, "");
             foreach (string sale in new[] { docNo, (string)member["OrderID"] })
                 Assert.Equal(0m, ConvertEx.ToDecimal(owing.Select("OrderID='" + sale + "'").Single()["Balance"]));
+        }
+
+        /// <summary>The detail lines of the POS sale being entered.</summary>
+        private static DataTable PosLines(Form form)
+        {
+            return (DataTable)Find<GridControl>(form, "gcDetail").DataSource;
+        }
+
+        /// <summary>The price of the first line of the POS sale being entered.</summary>
+        private static decimal PosPrice(Form form)
+        {
+            return ConvertEx.ToDecimal(PosLines(form).Rows[0]["Price"]);
+        }
+
+        /// <summary>
+        /// Collects the money for the POS sale, entering the amounts against the ways of payment
+        /// in their order; the document number on its receipt. The change shown by the payment
+        /// dialog is checked unless null is given.
+        /// </summary>
+        private static string CollectMoney(Form form, string change, params decimal[] amounts)
+        {
+            List<string> receipt = new List<string>();
+            // Collecting money opens the payment dialog and then a receipt window. The callback
+            // tells them apart by type, fills and confirms the first, and reads and closes the
+            // second.
+            Assert.Empty(Run(Find<SimpleButton>(form, "btnCollectMoney").PerformClick, dialog =>
+            {
+                if (dialog is frmPaymentPOS)
+                {
+                    DataTable pay = (DataTable)Find<GridControl>(dialog, "gcPayment").DataSource;
+                    for (int i = 0; i < amounts.Length; i++)
+                        pay.Rows[i]["Amount"] = amounts[i];
+                    if (change != null)
+                        Assert.Equal(change, Find<Control>(dialog, "labChange").Text);
+                    Find<SimpleButton>(dialog, "btnOK").PerformClick();
+                }
+                else
+                {
+                    receipt.AddRange(All(dialog).OfType<Label>().Select(l => l.Text));
+                    dialog.Close();
+                }
+            }));
+            // The receipt label with the document number starts with a three-character prefix,
+            // which Substring removes.
+            return receipt.Single(t => t.StartsWith("单号：")).Substring(3);
         }
 
         /// <summary>Scans the code into the POS barcode box and presses Enter.</summary>
